The configuration and logging contracts come in numbered versions, and a host may answer only an older one. Code holding the base configuration or log object must then cast to the right version itself and decide what a missing member means, at every call. We want one place that answers this for any host. Paths should be expanded and generalized where the host can do it and come back unchanged where it cannot, with a way to ask which applies. Enabled state, recent messages and file name should be readable from any log object, with documented answers for older hosts. Existing contracts must stay exactly as they are.

The contracts in this file grow by version. IConfiguration2 extends IConfiguration, and ILogfile3 extends ILogfile2 and ILogfile, each with its own Guid. That is the normal COM way of adding members without disturbing existing clients: a host that predates a version simply does not answer its interface identifier. What the file leaves open is the client side of that arrangement. It says where GeneralizePath and FileName live, but nothing about what a caller does when the host in front of it stops at the base contract.

Today every caller has to settle that alone. The program already casts the host's Config with `as GarmeVanRuntimeLib.IConfiguration2`, which quietly yields null on a host that offers only the base interface. From then on each call through that variable needs its own check and its own idea of a sensible substitute. For FileName the caller must also remember that the member arrived with ILogfile3 and not ILogfile2, which is easy to get wrong.

I put the answer next to the contracts, in two small static classes, ConfigurationFeatures and LogfileFeatures. Each method takes the base interface and asks for the version that introduced the member, and all but SupportsPathVariables then either forward the call or return a stated substitute. This file is the right home because it is the one that knows which version brought which member; a helper elsewhere would repeat that knowledge and drift from it.

Changing the interfaces themselves is not an option. They are ComImport declarations whose member order and DispIds describe native slots, so a convenience member added to IConfiguration would shift what follows and point calls at the wrong native code. I leave every attribute, Guid and signature alone. I also pick ordinary static methods and not extension methods: those would need a newer compiler and framework than this project may target, which still has to be checked, and the gain in call syntax is small.

For paths the substitute is the text that was passed in. A host limited to IConfiguration has no notion of path variables, so the literal path is the most honest result, and a path that has not been generalized still names the same file. I do not try to expand environment variables on the managed side, because the syntax the native side accepts is not stated here and a second implementation could disagree with it. Unchanged text can be mistaken for a successful expansion, though, so SupportsPathVariables lets a caller that cannot tolerate that find out first.

Take the path `%TEMP%\site.log` and a host that answers only IConfiguration. At present the `as` cast gives null, and calling GeneralizePath on it without a check throws a NullReferenceException; a direct cast throws an InvalidCastException instead. With the helper, ExpandPathVariables returns `%TEMP%\site.log` exactly as given and SupportsPathVariables returns false. On a host that answers IConfiguration2, the same call passes the path and the ab_EnvironmentVars flag straight through, and whatever the host returns is what the caller gets.

The log side needs two different substitutes. LastMessages and FileName become null when the contract does not reach that far, since there is no object and no name to hand over, and inventing an empty string would look like a real answer. The enabled state is different: a log that offers only the base contract has no way to report itself as switched off, so its messages should be treated as wanted and the answer is true. With a plain ILogfile, then, IsEnabled gives true while GetLastMessages and GetFileName both give null; with an ILogfile2 that reports Enabled as false, IsEnabled gives false and GetFileName is still null.

Null input deserves a deliberate answer, because an `as` cast is the usual way these references come about. Both `as` and `is` accept null, so the path methods return the path, SupportsPathVariables returns false, and the two log getters return null without any extra branch. IsEnabled is the one place where falling back to true would be silly, as there is no log at all, so its fallback compares the reference with null and a missing log counts as not enabled.

I deliberately leave Write and DebugWindowVisible out of the helpers. Emulating Write on an older host would mean mapping its 16-bit type and level onto the four base message calls, and nothing here says what those numbers mean. A debug window setter that silently does nothing would be worse than the cast it replaces. Callers that need either still go through ILogfile2, and the summary I give that interface says so.

Failures from the host are not swallowed. Once the version check succeeds the call goes to the interface member directly, so an exception raised from an HRESULT reaches the caller as it would without the helper. Only the absence of a contract is turned into a substitute. One assumption remains: a host that answers ILogfile3 probably also answers ILogfile2, since IsEnabled and GetLastMessages ask for the latter. That is the usual COM convention, but it is worth confirming against the real host.

The comments have to follow. The header describes only contracts, so it should also mention the helpers and how they treat an older host. IConfiguration2, ILogfile2 and ILogfile3 currently carry no summary of their own above their attributes, and that is where a reader looks for what a version adds, so each gets a short one naming its additions and the helper class. The helper methods document their substitutes, because those values are now part of what callers rely on.

Tests can use managed classes implementing the interfaces, with no native host involved. A fake that implements only IConfiguration should give back the same path from both path methods, and one that implements IConfiguration2 should receive the path and both values of the flag unaltered. For logs I would pin a fake at each of the three versions, plus null, checking in particular that a disabled ILogfile2 reports false and that FileName is only returned from ILogfile3. An exception thrown by a fake should come through unchanged.

@@ -6,6 +6,9 @@
  * method, state flags, recent messages and a file name. Each extended interface repeats its base's
  * members with the same DispIds before adding new ones, so dispatch and vtable calls land on the
  * same native members.
+ * ConfigurationFeatures and LogfileFeatures are managed helpers over these contracts. They take the
+ * base interface, ask the host for the version that brought a member, and return a documented
+ * substitute when the host does not offer that version.
  */
 namespace GarmeVanRuntimeLib
 {
@@ -34,6 +37,10 @@
         object StartPage { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// Adds path expansion and generalization. An older host does not answer this interface;
+    /// ConfigurationFeatures reaches the added members from a plain IConfiguration.
+    /// </summary>
     [ComImport, Guid("53677D9E-A8FA-4AAB-9051-191B26A84F34"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IConfiguration2 : IConfiguration
     {
@@ -60,6 +67,34 @@
         [DispId(101), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GeneralizePath([In, MarshalAs(UnmanagedType.BStr)] string abs_Path);
+    }
+
+    /// <summary>
+    /// Reaches the path members of IConfiguration2 from any configuration. A host that answers only
+    /// IConfiguration knows no path variables, so paths then come back as they were passed.
+    /// </summary>
+    public static class ConfigurationFeatures
+    {
+        /// <summary>
+        /// Tells whether the host itself expands and generalizes paths, for callers that must not
+        /// go on with an unexpanded path.
+        /// </summary>
+        public static bool SupportsPathVariables(IConfiguration ak_Configuration)
+        {
+            return ak_Configuration is IConfiguration2;
+        }
+
+        public static string ExpandPathVariables(IConfiguration ak_Configuration, string abs_Path, bool ab_EnvironmentVars)
+        {
+            IConfiguration2 k_Configuration2 = ak_Configuration as IConfiguration2;
+            return k_Configuration2 == null ? abs_Path : k_Configuration2.ExpandPathVariables(abs_Path, ab_EnvironmentVars);
+        }
+
+        public static string GeneralizePath(IConfiguration ak_Configuration, string abs_Path)
+        {
+            IConfiguration2 k_Configuration2 = ak_Configuration as IConfiguration2;
+            return k_Configuration2 == null ? abs_Path : k_Configuration2.GeneralizePath(abs_Path);
+        }
     }
 
     /// <summary>
@@ -90,6 +125,10 @@
         void Email([In, MarshalAs(UnmanagedType.BStr)] string abs_Recipient);
     }
 
+    /// <summary>
+    /// Adds Write, the state flags and the recent messages. LogfileFeatures reads Enabled and
+    /// LastMessages from any ILogfile; Write and DebugWindowVisible need this interface itself.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("499132BE-9C11-4BFA-AFF1-7020189416C1")]
     public interface ILogfile2 : ILogfile
     {
@@ -127,6 +166,9 @@
         object LastMessages { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// Adds the file name, which LogfileFeatures also reads from any ILogfile.
+    /// </summary>
     [ComImport, Guid("BFAC3457-0C59-4832-BEDE-DF2D63C45084"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface ILogfile3 : ILogfile2, ILogfile
     {
@@ -157,4 +199,38 @@
         [DispId(9)]
         string FileName { [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Reads the state that ILogfile2 and ILogfile3 added from any log object.
+    /// </summary>
+    public static class LogfileFeatures
+    {
+        /// <summary>
+        /// A log without ILogfile2 cannot report itself as switched off and counts as enabled; a
+        /// null reference counts as not enabled.
+        /// </summary>
+        public static bool IsEnabled(ILogfile ak_Logfile)
+        {
+            ILogfile2 k_Logfile2 = ak_Logfile as ILogfile2;
+            return k_Logfile2 == null ? ak_Logfile != null : k_Logfile2.Enabled;
+        }
+
+        /// <summary>
+        /// Returns null when the log does not offer ILogfile2.
+        /// </summary>
+        public static object GetLastMessages(ILogfile ak_Logfile)
+        {
+            ILogfile2 k_Logfile2 = ak_Logfile as ILogfile2;
+            return k_Logfile2 == null ? null : k_Logfile2.LastMessages;
+        }
+
+        /// <summary>
+        /// Returns null when the log does not offer ILogfile3.
+        /// </summary>
+        public static string GetFileName(ILogfile ak_Logfile)
+        {
+            ILogfile3 k_Logfile3 = ak_Logfile as ILogfile3;
+            return k_Logfile3 == null ? null : k_Logfile3.FileName;
+        }
+    }
 }
